Automatic resizing can be switched on for a grid, and the setting is stored and reported back, but it does nothing to what is drawn. The grid always appears at its configured size and line interval, so zooming in leaves only a line or two in view and zooming out shrinks it to a small patch.

With automatic resizing on, the grid should follow the zoom: it should fill a good part of the view without overrunning it, and its spacing should stay at round multiples of the configured interval. Grids with the setting off, and grids of absolute size, must look as they do now. The configured size and interval must still be reported unchanged.

The setter for automatic resizing documents its argument as whether the grid should resize with zooming changes, yet all it does is assign auto_size. When I follow the drawing, displayGrid takes half of grid_size as the reach and grid_line_interval as the spacing, and the only flag it consults is absolute_size. So a caller who turns resizing on gets the same lines as one who leaves it off. The option is a promise that the drawing code never keeps.

Callers do use it. One creates a grid with size 2, interval 1 and ground level -1, and grids have automatic sizing turned on there too. The view command code re-centres a grid on the global view origin only when automatic sizing is off. The flag therefore already means something to the rest of the program, and the missing half is in the drawing.

Take a grid of size 500 with an interval of 25, in a flat view whose half-width is 400 element units. The grid reaches 250 units from its centre, which is 0.625 of the way to the edge, and that looks fine. Zoom in ten times, so that the half-width is 40, and only the centre line and the lines at plus and minus 25 fall inside the view across that direction. Zoom out ten times from the start, to a half-width of 4000, and the whole grid reaches only a sixteenth of the way to the edge.

To fix this I need to know how large the grid appears. The view offers ApplyZoom, but that applies a zoom and hands nothing back, and I do not want to guess at other members of the view. OpenGL itself knows the answer: once the relative branch has translated to the ground level, the current matrices describe exactly how the grid's own axes land on screen. Reading the model view and projection matrices at that point captures the zoom whichever of the two it is applied to.

This also removes any need to handle the turned grids separately. Because I read the matrices after the last glTranslated, the grid's centre is the local origin and its two line directions are plain columns of the model view matrix. Multiplying those columns by the projection gives clip coordinates, and dividing by the centre's w gives the distance per unit in a space where the edges of the view lie at one. In a perspective view this is an estimate taken at the centre, which is good enough for picking a size.

I take the larger of the two axis measurements. When the plane faces the viewer, that makes the tighter side of a non-square view decide, so the grid does not run past it. When one axis is seen end on, its length on screen falls to nearly zero, and the other axis still gives a sensible answer. Taking the smaller would make the grid explode as the view turns edge on.

The factor itself should not be continuous. If the spacing slid smoothly with the zoom, the lines would never sit at readable distances, and the grid would look frozen on screen, which is what the absolute mode is for. I instead choose the largest of one, two or five times a power of ten for which the grid still fits. Neighbouring steps differ by at most 2.5, so an automatic grid viewed face on always reaches more than 0.4 of the way to the edge and never beyond it.

With the same numbers, the first view gives a limit of 1 divided by 0.625, or 1.6, which rounds down to a factor of 1, so the grid stays at 250 and 25. At a half-width of 40 the limit is 0.16 and the factor 0.1: the grid reaches 25 units with a line every 2.5. At a half-width of 4000 the limit is 16 and the factor 10, giving a reach of 2500 and a line every 250. The small grid of size 2 and interval 1, in the 400-unit view, gets a factor of 200 instead of being a speck.

I scale the size and the interval together, so the number of lines stays what the caller configured. Scaling only one of them would either flood a zoomed-out view with lines or leave a zoomed-in one with lines running far outside it. The ground level and the centre stay as set, since they place the grid among the elements rather than describe its size.

The present loop adds the interval to a double until it passes the edge. With fractional spacings, accumulated rounding could lose or keep the outermost line depending on the zoom. I count whole steps on the unscaled distances and apply the factor only to the coordinates, so the line count cannot vary with zoom. For a factor of 1 this gives the same coordinates for whole-number intervals, and for the absolute grid's 0.1 spacing still eleven steps, differing at most by rounding in the last digits.

While rewriting the loop I pass the distances in from the two branches, so displayGrid no longer has to ask which mode it is in. The absolute branch passes 1, 0.1 and a factor of 1, the figures it uses today, and never consults auto_size. The four copies of the vertex code become one small helper, and a single glBegin and glEnd pair surrounds them all. The centre lines are still drawn twice, because with blending on, dropping one could lighten them. An interval of zero still never ends the loop, as now.

Some views offer no usable answer. If the grid's centre is at or behind the eye, w is not positive, and a grid of size zero has no extent to fit. In those cases the factor falls back to 1 and the configured grid is drawn. The comparisons are written so that a NaN also takes that path. GetSize and GetLineInterval keep returning the configured values, and I state this in their comments, because a dialog that writes them back must not save a zoomed figure.

Two things outside these lines need checking. The OpenGL binding must expose glGetDoublev with a double array; it is a core call and the binding already takes such arrays for glVertex3dv, so it probably does. And Display must not be recorded into a display list, since the matrices would then be read only once, when it is recorded. That is unlikely, because the absolute branch would suffer in the same way. No new state is needed, so saved grids keep their form, though one saved with the flag on will now resize when shown.

A test should pin the rounding first: limits of 1.6, 0.16, 16 and 400 give 1, 0.1, 10 and 200, and zero, infinity and NaN give 1. The extent helper takes plain arrays, so hand-made orthographic matrices can check it without a window. By eye, I would zoom a grid through several steps with the setting on, then off, and confirm that the second case still matches today's picture, and that size and interval read back unchanged in both.

@@ -9,6 +9,10 @@
 	/// Grid is a class that allows a grid of orthogonal lines to be drawn on the ground
 	/// grid plane in the client area of some view. It supports the multiple view paradigm
 	/// and can have a different grid for each view.
+	/// 
+	/// The grid is drawn at its configured size and line interval, unless automatic resizing
+	/// is on. In that case both are multiplied by a round factor each time the grid is drawn,
+	/// so that the grid fills a good part of the view at any zoom.
 	/// </summary>
 	[Serializable]
 	public class Grid : ViewGraphics {
@@ -23,8 +27,16 @@
 		private double ground_level;
 		/// <summary>Store the centre point of the grid here.</summary>
 		private double[] grid_centre;
-		/// <summary>Set the true to make the grid size automatically adjust with its zoom value.</summary>
+		/// <summary>
+		/// Set to true to make the grid size and line interval automatically adjust with the zoom
+		/// as the grid is drawn. This has no effect on a grid of absolute size.
+		/// </summary>
 		private bool auto_size;
+		/// <summary>
+		/// How far an automatically sized grid may reach from its centre, where 1 is the distance
+		/// from the middle of the view to its edge.
+		/// </summary>
+		private const double AUTO_SIZE_LIMIT = 1.0;
 		/// <summary>Set a true value within this array make the grid appear with the selected background.</summary>
 		private bool[] visible_grid;
 		/// <summary>If true the size will not change with the zoom in element coordinate space, but as an 'easy to see' grid size.</summary>
@@ -113,7 +125,9 @@
       /// Display this object in the appropriate projection on the screen.
       /// There are two cases: 1. We are displaying it absolutely,
       /// 2. We are displaying it relative to the element so that it remains
-      /// with positions of elements as we zoom in and out.
+      /// with positions of elements as we zoom in and out. If automatic
+      /// resizing is on, the relative grid keeps its centre and ground level
+      /// but changes its size and line interval in round steps with the zoom.
       /// </summary>
       /// <param name="view">The view panel object that we are reading information from.</param>
       override public void Display(ViewPanel view) {
@@ -154,7 +168,8 @@
 						level[depth_axis] = -1*direction[depth_axis];
 						// Define the new position to start from.
 						OpenGL.GL.glTranslatef(level[0], level[1], level[2]);
-						this.displayGrid(horisontal_axis, vertical_axis);
+						// The absolute grid has a fixed size of its own, so it is never resized.
+						this.displayGrid(horisontal_axis, vertical_axis, 1, 0.1, 1);
 					} else {
 						// In relative mode the grid is drawn in element coordinates: moved to its
 						// centre, when one is set, and then to the ground level along the depth
@@ -167,7 +182,14 @@
 						level[depth_axis] = this.ground_level*direction[depth_axis];
 						// Define the new position to start from.
 						OpenGL.GL.glTranslated(level[0], level[1], level[2]);
-						this.displayGrid(horisontal_axis, vertical_axis);
+						// The factor is measured from the current matrices, so it has to be found
+						// after the grid has been moved and rotated into place.
+						double factor = 1;
+						if (this.auto_size) {
+							factor = this.findAutoSizeFactor(horisontal_axis, vertical_axis);
+						}
+						this.displayGrid(horisontal_axis, vertical_axis,
+							this.grid_size/2.0, this.grid_line_interval, factor);
 					}
 					OpenGL.GL.glPopMatrix();
 				}
@@ -232,6 +254,8 @@
 		/// Access the distance between the lines in the grid.
 		/// </summary>
 		/// <returns>The distance between grid lines.</returns>
+		/// <remarks>This is the configured distance. Automatic resizing changes the distance that
+		/// is drawn, but not this value.</remarks>
 		public int GetLineInterval() {
 			return grid_line_interval;
 		}
@@ -240,12 +264,16 @@
 		/// Access the size of the grid.
 		/// </summary>
 		/// <returns>The size of the grid.</returns>
+		/// <remarks>This is the configured size. Automatic resizing changes the size that is
+		/// drawn, but not this value.</remarks>
 		public int GetSize() {
 			return grid_size;
 		}
 
 		/// <summary>Determine whether the grid resizes automatically.</summary>
 		/// <returns>Whether the grid has auto resizing on.</returns>
+		/// <remarks>When this is on, the grid is drawn at a round multiple of its configured size
+		/// and line interval, chosen to suit the zoom of the view.</remarks>
 		public bool IsAutoSize() {
 			return auto_size;
 		}
@@ -311,7 +339,9 @@
 		}
 
 		/// <summary>
-		/// Define the size and line interval of the grid.
+		/// Define the size and line interval of the grid. With automatic resizing on, these are
+		/// the values that are multiplied to suit the zoom, and their ratio sets the number of
+		/// lines in the grid.
 		/// </summary>
 		/// <param name="grid_size">The size of the grid.</param>
 		/// <param name="grid_line_interval">The distance between grid lines.</param>
@@ -324,6 +354,8 @@
 		/// Turn automatic resizing on or off.
 		/// </summary>
 		/// <param name="auto_size">Whether the grid should resize with zooming changes.</param>
+		/// <remarks>The configured size and line interval are kept, so turning this off again
+		/// brings back the grid as it was defined.</remarks>
 		public void SetSize(bool auto_size) {
 			this.auto_size = auto_size;
 		}
@@ -370,40 +402,126 @@
 		}
 
 		/// <summary>
-		/// Display the grid.
-		/// Now requires a depth and position argument.
-		/// </summary>
-      /// <param name="horisontal_axis">The horisontal axis of orientation, defined as X, Y or Z.</param>
-      /// <param name="vertical_axis">The vertical axis of orientation, defined as X, Y or Z.</param>
-      private void displayGrid(int horisontal_axis, int vertical_axis) {
-			double size = this.grid_size/2.0;
-			double interval = this.grid_line_interval;
-			if (this.absolute_size) {
-				size = 1;
-				interval = 0.1;
-			}
+		/// Display the grid, centred on the current origin, as lines running both ways across
+		/// the plane of the two given axes.
+		/// </summary>
+		/// <param name="horisontal_axis">The horisontal axis of orientation, defined as X, Y or Z.</param>
+		/// <param name="vertical_axis">The vertical axis of orientation, defined as X, Y or Z.</param>
+		/// <param name="half_size">The distance from the centre of the grid to its edge, before resizing.</param>
+		/// <param name="interval">The distance between grid lines, before resizing.</param>
+		/// <param name="factor">The number both distances are multiplied by when drawing, 1 for no resizing.</param>
+		private void displayGrid(int horisontal_axis, int vertical_axis, double half_size, double interval, double factor) {
+			double reach = half_size*factor;
+			// Lines go out from the centre in both directions, so the centre line is drawn twice
+			// when step is 0. An interval of zero or less would never end the loop. The steps are
+			// counted before resizing, so the number of lines does not depend on the factor.
+			// Example: a half size of 250 and an interval of 25 draw 11 steps, from 0 to 250.
+			OpenGL.GL.glBegin(OpenGL.GL.GL_LINES);
+			for (int step = 0; step*interval <= half_size; step++) {
+				double offset = step*interval*factor;
+				drawLine(horisontal_axis, vertical_axis, offset, reach);
+				drawLine(horisontal_axis, vertical_axis, -offset, reach);
+				drawLine(vertical_axis, horisontal_axis, offset, reach);
+				drawLine(vertical_axis, horisontal_axis, -offset, reach);
+			}
+			OpenGL.GL.glEnd();
+		}
+
+		/// <summary>
+		/// Give OpenGL the two end points of one grid line. This must be called between glBegin
+		/// and glEnd.
+		/// </summary>
+		/// <param name="offset_axis">The axis along which the line is moved away from the centre.</param>
+		/// <param name="line_axis">The axis the line runs along.</param>
+		/// <param name="offset">The distance of the line from the centre of the grid.</param>
+		/// <param name="reach">The distance from the middle of the line to each of its ends.</param>
+		private static void drawLine(int offset_axis, int line_axis, double offset, double reach) {
 			double[] point = new double[3];
-			// Lines go out from the centre in both directions, so the centre line is drawn twice
-			// when i is 0. An interval of zero or less would never end the loop. Example: a size
-			// of 500 and an interval of 25 draw 21 steps out to 250.
-			for (double i = 0; i <= size; i += interval) {
-				OpenGL.GL.glBegin(OpenGL.GL.GL_LINES);
-				point[horisontal_axis] = i; point[vertical_axis] = -size; OpenGL.GL.glVertex3dv(point);
-				point[vertical_axis] = size; OpenGL.GL.glVertex3dv(point);
-				OpenGL.GL.glEnd();
-				OpenGL.GL.glBegin(OpenGL.GL.GL_LINES);
-				point[horisontal_axis] = -i; point[vertical_axis] = -size; OpenGL.GL.glVertex3dv(point);
-				point[vertical_axis] = size; OpenGL.GL.glVertex3dv(point);
-				OpenGL.GL.glEnd();
-				OpenGL.GL.glBegin(OpenGL.GL.GL_LINES);
-				point[vertical_axis] = i; point[horisontal_axis] = -size; OpenGL.GL.glVertex3dv(point);
-				point[horisontal_axis] = size; OpenGL.GL.glVertex3dv(point);
-				OpenGL.GL.glEnd();
-				OpenGL.GL.glBegin(OpenGL.GL.GL_LINES);
-				point[vertical_axis] = -i; point[horisontal_axis] = -size; OpenGL.GL.glVertex3dv(point);
-				point[horisontal_axis] = size; OpenGL.GL.glVertex3dv(point);
-				OpenGL.GL.glEnd();
-			}
+			point[offset_axis] = offset;
+			point[line_axis] = -reach;
+			OpenGL.GL.glVertex3dv(point);
+			point[line_axis] = reach;
+			OpenGL.GL.glVertex3dv(point);
+		}
+
+		/// <summary>
+		/// Find the number to multiply the size and line interval by so that the grid suits the
+		/// current zoom. The current matrices must already place the grid, with its centre at
+		/// the origin.
+		/// </summary>
+		/// <param name="horisontal_axis">The horisontal axis of orientation, defined as X, Y or Z.</param>
+		/// <param name="vertical_axis">The vertical axis of orientation, defined as X, Y or Z.</param>
+		/// <returns>The factor, or 1 if the size of the grid on the screen cannot be told.</returns>
+		private double findAutoSizeFactor(int horisontal_axis, int vertical_axis) {
+			double[] model_view = new double[16];
+			double[] projection = new double[16];
+			OpenGL.GL.glGetDoublev(OpenGL.GL.GL_MODELVIEW_MATRIX, model_view);
+			OpenGL.GL.glGetDoublev(OpenGL.GL.GL_PROJECTION_MATRIX, projection);
+			// Column 3 is the centre of the grid. Its w value is 1 in a parallel projection and
+			// grows with the distance from the eye in a perspective one. A centre that is level
+			// with the eye or behind it has no size on the screen to go by.
+			double w = getClipValue(projection, model_view, 3, 3);
+			if (!(w > 0)) {
+				return 1;
+			}
+			// The larger extent decides, so the grid fits both ways when it is seen from the
+			// front, and an axis that is seen end on is left out of account.
+			double unit_extent = Math.Max(
+				getAxisExtent(projection, model_view, horisontal_axis),
+				getAxisExtent(projection, model_view, vertical_axis))/w;
+			double extent = unit_extent*this.grid_size/2.0;
+			return roundFactor(AUTO_SIZE_LIMIT/extent);
+		}
+
+		/// <summary>
+		/// Measure how long one unit along an axis of the grid appears, before the division by w.
+		/// </summary>
+		/// <param name="projection">The projection matrix, stored by columns.</param>
+		/// <param name="model_view">The model view matrix, stored by columns.</param>
+		/// <param name="axis">The axis to measure, defined as X, Y or Z.</param>
+		/// <returns>The length of the unit across the view.</returns>
+		private static double getAxisExtent(double[] projection, double[] model_view, int axis) {
+			double x = getClipValue(projection, model_view, 0, axis);
+			double y = getClipValue(projection, model_view, 1, axis);
+			return Math.Sqrt(x*x + y*y);
+		}
+
+		/// <summary>
+		/// Calculate one value of the projection matrix multiplied by the model view matrix.
+		/// </summary>
+		/// <param name="projection">The projection matrix, stored by columns.</param>
+		/// <param name="model_view">The model view matrix, stored by columns.</param>
+		/// <param name="row">The row of the value, where 0 is x, 1 is y and 3 is w.</param>
+		/// <param name="column">The column of the value, an axis or 3 for the origin.</param>
+		/// <returns>The value at the given row and column of the product.</returns>
+		private static double getClipValue(double[] projection, double[] model_view, int row, int column) {
+			double result = 0;
+			for (int i = 0; i < 4; i++) {
+				result += projection[i*4 + row]*model_view[column*4 + i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Round a factor down to 1, 2 or 5 times a power of ten, so that the distances in a
+		/// resized grid stay easy to read.
+		/// </summary>
+		/// <param name="limit">The largest factor that may be used.</param>
+		/// <returns>The rounded factor, or 1 if the limit is not a positive, finite number.</returns>
+		private static double roundFactor(double limit) {
+			// Written this way round so that NaN is caught as well.
+			if (!(limit > 0) || double.IsInfinity(limit)) {
+				return 1;
+			}
+			// Example: a limit of 16 gives 10, a limit of 0.16 gives 0.1 and one of 400 gives 200.
+			double power = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+			if (limit >= 5*power) {
+				return 5*power;
+			}
+			if (limit >= 2*power) {
+				return 2*power;
+			}
+			return power;
 		}
 	}
 }
